When a two-part member address holds invalid hex, the lookup throws an exception internally, swallows it in a bare catch that hides any error, and tracks success in a separate flag. Simplify the parsing so bad input is an ordinary outcome, with identical lookup results.

Once the address has exactly two parts, the present code sets `@in`, `@is` and a `parsed` flag, then runs two `int.Parse` calls inside a `try`. The `catch` has no exception type and only the comment "Ignore errors", so the flag is the only trace of what happened. A malformed part is an expected kind of input here, yet it costs a thrown exception. The reader also has to follow the flag across the `try` to see when `FindMemberByHash` is called.

`int.TryParse` expresses the same decision directly. I join the two calls with `&&` in one condition, so the flag, the `try` and the dummy zero initialisers are no longer needed: both out variables are definitely assigned when the body runs. Narrowing the `catch` to `FormatException` and `OverflowException` would be more honest than today, but it would keep both the flag and the exceptions. I import `System.Globalization` so that the two `TryParse` calls stay readable.

The parsing rules must not shift. I keep `NumberStyles.AllowHexSpecifier`, and I pass `null` as the format provider, which means the current culture, just as the two-argument `int.Parse` does. With the parts "1F" and "A0", both forms call `FindMemberByHash` with 31 and 160. With "1F" and "XYZ", the second `int.Parse` throws today, `parsed` stays false and the lookup is skipped; the new condition is simply false and skips it too. A part that is empty or too large, such as "1FFFFFFFF", also makes `TryParse` return false. "FFFFFFFF" still gives -1, which matters because hash codes can be negative.

`FindMemberByHash` already runs outside the `try`, so its own exceptions reach the caller both before and after. The chart and the grid builder also call that method directly with integer hashes, and this parsing does not touch them. A test should pin down a valid pair, a bad first part, a bad second part, an empty part, an overflowing part and a negative hash.

@@ -13,6 +13,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Reflection;
   using Dundas.Olap.WebUIControls;
@@ -414,22 +415,11 @@
       
       if (addressDetails.Length == 2)
         {
-          int @in = 0;
-          int @is = 0;
-          bool parsed = false;
+          int @in;
+          int @is;
           
-          try
-            {
-              @in = int.Parse(addressDetails[0], System.Globalization.NumberStyles.AllowHexSpecifier);
-              @is = int.Parse(addressDetails[1], System.Globalization.NumberStyles.AllowHexSpecifier);
-              parsed = true;
-            }
-          catch
-            {
-              //Ignore errors
-            }
-            
-          if (parsed)
+          if (int.TryParse(addressDetails[0], NumberStyles.AllowHexSpecifier, null, out @in)
+              && int.TryParse(addressDetails[1], NumberStyles.AllowHexSpecifier, null, out @is))
             {
               return FindMemberByHash(id, @in, @is);
             }
